The Term Advisories summary reports only how many records were analyzed and how many advisories were found in total. Anyone reading the text summary without the grid cannot tell which term codes the advisories belong to. The summary should also list the advisory count for each term code.

Today the summary text holds three lines: a header, the analyzed record count taken from myDS.Tables[0].Rows.Count, and the advisory total from advisoryCount. The grid does group by term code, but the grid is only one view. The summary in args.results is the part that stands on its own, and it loses the per-code picture. If results holds two rows for term code "1a2b" and one for "3c", the summary says only "3 advisories found."

I want to build the breakdown from the results table after the loop, not tally it inside the loop. The results table already holds exactly the rows that advisoryCount counted, because advisoryCount++ runs only where a row is added. Counting from results.Rows therefore always adds up to the total, and the lookup loop stays untouched. Its "Term Code" column holds the normalized code, such as "1a2b" rather than " 0X1A2B-7". That matches how the grid groups.

I use a SortedList from System.Collections, which the file already imports for ArrayList. The codes then come out in a stable ascending order rather than in hash order. Each entry gets its own indented line, and the same "advisory"/"advisories" wording rule as the total line, so a count of 1 reads "advisory". When advisoryCount is 0, I add no breakdown, so a run with no advisories produces exactly the same summary as today. With the example above, the summary continues after "3 advisories found." with "Term Code 1a2b: 2 advisories" and then "Term Code 3c: 1 advisory". No other output changes. The status text, the return value and the grid settings all stay the same. The file header describes the summary, so I update it to mention the breakdown.

A test should check three things. It should check the per-code lines and their order for a mix of codes. It should check the singular wording for a count of 1. It should check that the summary has no extra lines when no advisory is found.

@@ -1,6 +1,7 @@
 /*
  * Looks up an advisory for each record of the termination table, then lists the records that have
- * one in a grid grouped by term code, followed by a short count summary. Analyze selects the fixed
+ * one in a grid grouped by term code, followed by a short count summary that also lists the number
+ * of advisories for each term code in ascending term code order. Analyze selects the fixed
  * Columns list and builds a results table with the same columns plus Advisory. Before each lookup
  * it normalizes the record's term code, location, model, firmware and baselevel, then passes them
  * to the advisory editor's FetchAdvisory. A record with a non-empty advisory is copied into the
@@ -125,6 +126,24 @@
                 (myDS.Tables[0].Rows.Count > 1 ? "s" : ""));
             // Any count other than 1 uses "advisories", including 0.
             strBld.AppendFormat("  {0} advisor{1} found.\r\n", advisoryCount, (advisoryCount == 1 ? "y" : "ies"));
+            // Breaks the advisory count down by the normalized term code of the added rows; nothing is
+            // added when no advisory was found.
+            if (advisoryCount > 0) {
+                var termCodeCounts = new SortedList();
+                foreach (DataRow row in results.Rows) {
+                    string code = row["Term Code"].ToString();
+                    if (termCodeCounts.ContainsKey(code)) {
+                        termCodeCounts[code] = (int)termCodeCounts[code] + 1;
+                    }
+                    else {
+                        termCodeCounts.Add(code, 1);
+                    }
+                }
+                foreach (DictionaryEntry entry in termCodeCounts) {
+                    strBld.AppendFormat("    Term Code {0}: {1} advisor{2}\r\n", entry.Key, entry.Value,
+                        ((int)entry.Value == 1 ? "y" : "ies"));
+                }
+            }
             args.results = strBld.ToString();
             args.status = "Analysis completed successfully.";
             // Replaces the earlier assignment, so the grid is shown only when at least one row was
